The rotation shop popup reacts to stock only when nothing is left. If three pieces remain and the bundle holds ten, the bundle buy button still looks usable, although the stock cannot cover the purchase.

Let callers pass the bundle size as an optional integer intent value named BUNDLE_COUNT. When some stock is left but less than one bundle, only the bundle button should be disabled, the single purchase should stay as it is, and prefabs that have room for it should show how many pieces remain and how many a bundle needs. Callers that do not pass the value must see no difference.

SetItem reads REMAIN_VALUE as an int and compares it with 0. That comparison is the only thing it does with the number: it sets remainIsZero to true or leaves it false, and the count itself goes out of scope with the block. At the end of the method, remainIsZero disables bundleBuyButton and buyButton together.

So the popup knows two situations, sold out and everything else. The two buttons, however, sell different quantities, and a stock can be large enough for one and too small for the other. The present code has no way to express that middle case, because the size of a bundle never reaches it as a number and the two buttons are always disabled as a pair.

Take a product with REMAIN_VALUE 3 whose bundle holds 10 pieces. Under the present lines, 3 == 0 is false, remainIsZero stays false, and neither button is touched. The player can press the bundle button, which closes the popup and runs the caller's callback. Whatever happens next is up to that callback, and probably to a check on the server, but the popup has already offered something the stock cannot cover.

The obvious shortcut is to compare the stock with a constant 10, since labelTenPcs and labelTenPrice suggest that size. I do not want that. It would change what current callers get for every stock from 1 to 9, and it would be wrong for any product whose bundle is a different size. The caller is the one who knows the real quantity, so it should pass it in the intent, like the other product values.

I therefore add an optional BUNDLE_COUNT key holding an int. It is read only inside the REMAIN_VALUE block, because a bundle size means nothing here without a stock to compare it with. When the key is absent, bundleCount stays 0, and no positive stock is smaller than 0, so the shortage case cannot occur. That is what keeps existing callers on their current behaviour without a separate flag.

There are now three outcomes, and I would rather name them than juggle two booleans that must never both be true. A small private enum, StockState, has Available, BundleShort and SoldOut. GetStockState turns the two numbers into one of these values and touches no widget, so the rule can be read in one place. SetStockState then applies the result to the buttons.

The order inside GetStockState matters. It checks for a stock of exactly 0 first and returns SoldOut, whatever the bundle size is. With REMAIN_VALUE 0 and BUNDLE_COUNT 10, both buttons are disabled as they are today, and the case is not mistaken for a mere shortage. Only after that does it test whether the stock is above 0 and below the bundle size.

The lower bound is deliberate. Today a negative REMAIN_VALUE leaves both buttons alone, since only 0 is special. A negative number is probably a marker for unlimited stock, though that would have to be checked with the callers. Without the remain > 0 condition, a value of -1 with a bundle of 10 would count as a shortage and disable the bundle button, which is a worse guess than leaving purchases enabled.

With the new lines, REMAIN_VALUE 3 and BUNDLE_COUNT 10 give BundleShort: bundleBuyButton is disabled and buyButton is not touched. With REMAIN_VALUE 10 and BUNDLE_COUNT 10, the comparison 10 < 10 is false, so the state is Available and the last full bundle can still be bought. That boundary is the easiest one to get wrong, so the comparison has to stay strict.

I keep remainIsZero and derive it from the state instead of replacing it. The header comment says that both prices read 0 when the stock is 0, and this flag carries that meaning through SetItem. It must stay false for a shortage: the bundle price is still true information, and showing 0 would suggest that the product is gone. So the prices remain readable when only the bundle is out of reach.

A disabled button with no explanation is confusing when the one next to it still works. For that reason I add a serialized label, labelBundleShortage, which receives the remaining stock as its first argument and the bundle size as its second. I pass both as strings through DoRefresh, so the wording probably stays in the prefab's or the string table's format, and this class needs no sentence of its own.

That label has to be optional. A prefab saved before the field exists has nothing assigned to it, so SetBundleShortage returns early when it is null, and such a prefab still gets the disabled button. When the label is assigned, it is switched on or off on every pass through SetItem, including when REMAIN_VALUE is missing. A designer can therefore leave it visible in the prefab without it appearing for a well-stocked product.

I do not set isEnabled to true in any state. The present code only ever disables the buttons, and turning them on in the Available case could override a prefab that ships with one switched off. The click handlers do not need a stock check either, since a sold-out product already relies on isEnabled alone and the shortage uses the same mechanism. The header comment does need extending, because it describes stock handling as if 0 were the only special value.

A test should pin down the table around the boundary for a bundle of 10: stocks of 0, 1, 9, 10 and -1, checking both buttons each time. It should repeat a stock of 3 without BUNDLE_COUNT and expect both buttons untouched. For the label, it should check that a stock of 3 passes "3" and "10" in that order, that the label is hidden for stocks of 0 and 10, and that a popup without the label opens normally.

@@ -2,7 +2,9 @@
  * Shows a rotation shop product from the values in its intent and hands its two buy buttons to
  * callbacks supplied by the caller. SetItem fills each label only when its key is present, so
  * absent keys leave the prefab's text. When REMAIN_VALUE is 0, both prices read 0 and both buy
- * buttons are disabled. Each buy click closes the popup before running its callback.
+ * buttons are disabled. When stock is left but smaller than the optional BUNDLE_COUNT, only the
+ * bundle button is disabled, the prices stay readable, and an optional label shows how many pieces
+ * remain and how many a bundle needs. Each buy click closes the popup before running its callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 	[SerializeField]
 	UILabelHelper labelTenPcs;
 
+	// Optional. Shown only while the stock is too small for a bundle; its format receives the
+	// remaining stock as {0} and the bundle size as {1}.
+	[SerializeField]
+	UILabelHelper labelBundleShortage;
+
 	[SerializeField]
 	UICustomButton buyButton;
 	[SerializeField]
@@ -53,6 +60,17 @@
 	UIPopupActivity.OnClickAction OnBuyButton;
 	UIPopupActivity.OnClickAction OnBundleBuyButton;
 
+	// What the stock described by the intent still allows the player to buy.
+	enum StockState
+	{
+		// Nothing is blocked; both buttons stay as the prefab has them.
+		Available,
+		// Some pieces are left, but fewer than one bundle holds.
+		BundleShort,
+		// Nothing is left, so both buttons are disabled.
+		SoldOut,
+	}
+
 	public override void OnCreate(Intent it)
 	{
 		OnBuyButton = (UIPopupActivity.OnClickAction)it["BUY_BUTTON"];
@@ -66,6 +84,11 @@
 		// Tracks a stock of exactly 0; a missing REMAIN_VALUE leaves purchases enabled.
 		bool remainIsZero = false;
 
+		// A bundleCount of 0 means that the caller did not tell the bundle size.
+		int remain = 0;
+		int bundleCount = 0;
+		StockState stock = StockState.Available;
+
 		if(it.Contains("TEXTURE_NAME"))
 		{
 			string image = (string)it["TEXTURE_NAME"];
@@ -74,11 +97,16 @@
 
 		if(it.Contains("REMAIN_VALUE"))
 		{
-			int remain = (int)it["REMAIN_VALUE"];
-			if(remain == 0)
-			{
-				remainIsZero = true;
-			}
+			remain = (int)it["REMAIN_VALUE"];
+
+			// The bundle size only matters against a known stock, so it is read here.
+			if(it.Contains("BUNDLE_COUNT"))
+			{
+				bundleCount = (int)it["BUNDLE_COUNT"];
+			}
+
+			stock = GetStockState(remain, bundleCount);
+			remainIsZero = (stock == StockState.SoldOut);
 		}
 		
 		if(it.Contains("PRODUCT_NAME"))
@@ -155,10 +183,55 @@
 			this.SetRarity(r);
 		}
 
-		if(remainIsZero)
-		{
-			bundleBuyButton.isEnabled = false;
-			buyButton.isEnabled = false;
+		SetStockState(stock, remain, bundleCount);
+	}
+
+	StockState GetStockState(int remain, int bundleCount)
+	{
+		if(remain == 0)
+		{
+			return StockState.SoldOut;
+		}
+
+		// A negative stock blocks nothing, and an unknown bundle size of 0 is never too large.
+		if(remain > 0 && remain < bundleCount)
+		{
+			return StockState.BundleShort;
+		}
+
+		return StockState.Available;
+	}
+
+	void SetStockState(StockState stock, int remain, int bundleCount)
+	{
+		switch(stock)
+		{
+			case StockState.SoldOut:
+				bundleBuyButton.isEnabled = false;
+				buyButton.isEnabled = false;
+				break;
+
+			case StockState.BundleShort:
+				// Single pieces can still be bought, so only the bundle is blocked.
+				bundleBuyButton.isEnabled = false;
+				break;
+		}
+
+		SetBundleShortage(stock == StockState.BundleShort, remain, bundleCount);
+	}
+
+	void SetBundleShortage(bool isShort, int remain, int bundleCount)
+	{
+		// Prefabs without the label only get the disabled bundle button.
+		if(labelBundleShortage == null)
+		{
+			return;
+		}
+
+		labelBundleShortage.gameObject.SetActive(isShort);
+		if(isShort)
+		{
+			labelBundleShortage.DoRefresh(new object[] { remain.ToString(), bundleCount.ToString() });
 		}
 	}
 
